The company list report exposes its parameters one by one as read-only fields, and gives no direct way to supply their values. Code that shows the report has to know how parameter values are built and applied just to fill in the user name, logo path, company address and system version. It should be possible to supply those four texts together, in one step, without changing how the report is created today.

The report class reaches its nine parameter fields by position and hands each one out through a getter. Parameter_versaoSistema, for instance, returns DataDefinition.ParameterFields[3] typed as IParameterField, and there is no setter. That tells a caller where a parameter is, but leaves the work of giving it a value outside the class: wrapping the text in a discrete value, putting that in a collection and applying the collection to the engine's field object. Any screen that wants the report filled in has to repeat this or fall back on raw names or positions.

Four of the parameters belong together: nomeUsuario, caminhoLogo, enderecoEmpresa and versaoSistema are all texts that say who issues the report and from which system. The rest, such as codiFuncionario right after them, look like filters, so I leave them alone. I add a public DefineIdentificacao method taking the four strings in that order, and a small private helper, AplicaValor, that does the wrapping for one field.

I could call the document's own parameter setter with 0 to 3, but then each position would be written twice, once in the property and once in the method, and a reordered report definition would need both corrected. Going through the existing properties keeps each position in one place. The price is a cast: the properties are typed as IParameterField, while ApplyCurrentValues belongs to ParameterFieldDefinition. The cast is sound, because the value returned comes straight from the engine's ParameterFields collection. I prefer it to changing the property types, which other code may rely on.

Take a caller with the texts "Ana", "C:\logo.png", "Rua A, 10" and "2.1". Today it can read Parameter_versaoSistema and get the field at position 3, but "2.1" only reaches the report once the caller builds and applies the values itself. With the new method, one call applies "2.1" to that same field and the other three texts to theirs. Each call builds a fresh collection holding a single value, so calling again with "2.2" passes only "2.2" rather than adding to the earlier value. The texts are passed on exactly as given. Order matters too: setting a data source afterwards can discard applied values, so the summary tells callers to set the source first.

The reports window builds this report with new Empresas() and no arguments. That still works, since I add no constructor and nothing runs unless the method is called. The comment at the top of the file describes what the class offers, so it gains a mention of the method. A test should load the report, call the method with four different texts, and check that each named parameter holds its own text, which would catch two swapped arguments. A second call should leave one current value per field. It still has to be checked that all four are declared as text parameters in the report definition.

@@ -1,7 +1,8 @@
 /*
  * Defines the Crystal Reports class for the company list report, plus a cacheable component that
  * builds it. Empresas reaches its sections and nine parameter fields by position in the report
- * definition. It also names the embedded Empresas.rpt resource that the report loads from.
+ * definition, and DefineIdentificacao fills the first four parameters in a single call. It also
+ * names the embedded Empresas.rpt resource that the report loads from.
  * CachedEmpresas creates a new Empresas, carrying its own Site, each time CreateReport is called.
  */
 using System;
@@ -79,6 +80,34 @@
 			get { return DataDefinition.ParameterFields[3]; }
 		}
 
+		/// <summary>
+		/// Preenche de uma só vez o usuário, o logo, o endereço da empresa e a versão do sistema.
+		/// Deve ser chamado depois de definida a fonte de dados do relatório.
+		/// </summary>
+		public void DefineIdentificacao(string nomeUsuario, string caminhoLogo, string enderecoEmpresa, string versaoSistema)
+		{
+			// The fields come from the properties, so each position stays written in one place.
+			AplicaValor(Parameter_nomeUsuario, nomeUsuario);
+			AplicaValor(Parameter_caminhoLogo, caminhoLogo);
+			AplicaValor(Parameter_enderecoEmpresa, enderecoEmpresa);
+			AplicaValor(Parameter_versaoSistema, versaoSistema);
+		}
+
+		/// <summary>
+		/// Aplica um único valor ao parâmetro informado
+		/// </summary>
+		private static void AplicaValor(IParameterField parametro, string valor)
+		{
+			ParameterDiscreteValue valorDiscreto = new ParameterDiscreteValue();
+			valorDiscreto.Value = valor;
+
+			ParameterValues valores = new ParameterValues();
+			valores.Add(valorDiscreto);
+
+			// ApplyCurrentValues belongs to the engine type that ParameterFields returns.
+			((ParameterFieldDefinition)parametro).ApplyCurrentValues(valores);
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_codiFuncionario
 		{
